Most table loading tests read the same standard schema, yet each of them builds that snapshot and loads it into a model from scratch, even when another test has already loaded it with the same version and load type. Loading is the main work these tests do, so the class repeats its heaviest step for no gain. A few checks also repeat tree lookups inside a predicate or helper. Each distinct combination of version and load type should be loaded once per run, lookups should not be repeated needlessly, and every existing check must stay as strict as it is.

The work these tests do falls into two parts: loading a model and reading from it. The reading is a handful of path walks and property lookups. The loading runs the whole snapshot of schemas, types, tables, columns, defaults and checks through the loader, so it is almost certainly where the time goes. That makes the load the hot path here, and the thing to look at is how often it happens with identical input.

It happens more often than it needs to. The presence test calls Tables() and loads the result, and the second half of the alias type test calls Tables() with no arguments again and loads that into another model. The rules test and the DRI default test each load Tables(loadType: loadType), so for GranularLoad the same snapshot is built and loaded twice. The column test loads Tables(version), and for its 10.50 case it probably lands on the same defaults as well. None of these tests changes what it loads; they only look things up.

The cause is simply that each test owns its model. That is a sensible default when tests alter their fixture, but here the fixture is a pure function of a version string and a load type. I therefore keep one loaded instance per pair of those two values and let the tests that want the standard snapshot, unchanged, ask for it by the same two arguments they pass today.

A class fixture is the obvious xunit alternative, but it fits badly. It would have to load every combination up front or grow the same lookup inside itself, and running a single test would then pay for models it never reads. A dictionary filled on first request loads only what the selected tests need. I also considered sharing just the snapshot, since building its rows is repeated too, but that leaves the load itself repeated, which is the expensive half.

The key has to hold both values. Take Loaded("8.0.2039") and Loaded(): the first must give a model from the version 8 snapshot, which the column test's comment says lacks the sys principal row, and the second a model for 10.50.1600. Keying by load type alone would hand the column theory the wrong model for one of its versions, and the test would still pass while no longer covering that version. A tuple of the string and the enum compares by value, so equal arguments always find the same entry.

With the present lines, the presence test and the alias test between them perform two full loads of the same default snapshot. With the new lines, whichever runs first finds no entry for ("10.50.1600", FullLoad), loads it and stores it, and the other gets the stored instance. The same goes for ("10.50.1600", GranularLoad) between the rules test and the DRI default test: two loads become one.

The presence test needs the snapshot as well as the model, because it asks the snapshot for its load divisor in order to pick the property declarations. For that reason the shared object carries both. Keeping them together also guarantees that the divisor belongs to the very snapshot the model came from, which would be easy to lose if the test built a second snapshot just for that call.

The columns of Customers belong there too. The column test filters the table's children by main type, and the Presence helper filters them again on every call that names a column, walking all children to find one by name. The table has at least six children, the four columns plus DF_Name and CK_Name, and Single examines each of them. If the filtered list is made once, a call such as Presence("Name", ...) looks through four items and the type mask is applied only while the list is made. The protection against confusing the column Notes with the xml collection of that name remains, since the list holds nothing but columns, and Single still fails on a missing or duplicated name.

There is one more repeated walk, in the synonym test. The predicate given to Assert.Contains calls model.Find for the Customers table, so the path from the database down is resolved anew for every dependency examined. If the match is the third dependency, that is three walks for one answer. Resolving the table once before the assertion gives the same item to compare against. That test has a model of its own, so it does not take part in the sharing.

Sharing has a price, which is isolation. A test that altered a shared model would affect whichever test came later, so the comment on the new type states that its content is only to be read. The tests I move over call Find, Refers, Value and GetObject, all of which are reads as far as these tests are concerned; whether the model fills anything in lazily behind them still has to be checked, but that would not alter the answers. Tests that add rows of their own should go on calling Tables and loading privately.

Two smaller points follow. Xunit runs the tests of one class one after another, and the dictionary is private to this class, so a plain Dictionary is enough without locking. If a load throws, nothing is stored, because the entry is added only after the constructor returns; the next test then tries again and reports the real exception itself rather than a confusing secondary failure. The loaded models stay in memory until the run ends, which is acceptable for a few small ones.

I want a test that pins the sharing, because a mistake in the key would otherwise go unnoticed. It should show that the default arguments and the same values spelled out give the same instance, and that a different version or a different load type gives a different model. The first half keeps the saving from being lost quietly, and the second keeps the theories honest about what they cover. The comment in the alias test about loading into a new model also has to be reworded, since that model may now come from an earlier test.

@@ -5,8 +5,10 @@
  * pairs starting at the database. Reference properties are resolved with Refers, and one test also
  * queries the property loader declarations to check which properties apply to an object. Columns
  * are told apart from the other children of a table by masking the type index down to its main
- * type.
+ * type. Tests that need the Tables snapshot unchanged share one loaded model per version and load
+ * type through Loaded, since loading is the costly step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Model;
@@ -80,6 +82,59 @@
             return model.Target(Value(model, item, property));
         }
 
+        /// <summary>
+        /// The snapshot built by Tables, the model loaded from it and the columns of its Customers
+        /// table. One instance serves several tests, so they must only read from it.
+        /// </summary>
+        private sealed class LoadedTables
+        {
+            public LoadedTables(SchemaSnapshot snapshot)
+            {
+                Snapshot = snapshot;
+                Model = TestLoad.Load(snapshot);
+                // The table also has DF_Name and CK_Name as children, so the filter keeps only
+                // items whose main type is Column.
+                Columns = Model.Find("dbo", Owner, "Customers", Object).Children.Where(item => (item.TypeIndex & TypeInfo.MainTypeMask) == Column).ToList();
+            }
+
+            public SchemaSnapshot Snapshot { get; }
+
+            public ISingleModel Model { get; }
+
+            public IReadOnlyList<ITreeItem<string>> Columns { get; }
+        }
+
+        /// <summary>The instances loaded so far. The tests of one class never run in parallel, so no locking is needed.</summary>
+        private static readonly Dictionary<System.Tuple<string, SnapshotLoadTypes>, LoadedTables> StandardTables =
+            new Dictionary<System.Tuple<string, SnapshotLoadTypes>, LoadedTables>();
+
+        /// <summary>
+        /// Gives the unchanged Tables snapshot in loaded form and loads it only on the first
+        /// request for a version and load type. Tests that add or replace rows load their own.
+        /// </summary>
+        private static LoadedTables Loaded(string version = "10.50.1600", SnapshotLoadTypes loadType = SnapshotLoadTypes.FullLoad)
+        {
+            var key = System.Tuple.Create(version, loadType);
+            LoadedTables tables;
+            if (!StandardTables.TryGetValue(key, out tables))
+            {
+                tables = new LoadedTables(Tables(version, loadType));
+                StandardTables.Add(key, tables);
+            }
+            return tables;
+        }
+
+        [Fact]
+        public void StandardTablesAreLoadedOncePerVersionAndLoadType()
+        {
+            var tables = Loaded();
+
+            Assert.Same(tables, Loaded("10.50.1600", SnapshotLoadTypes.FullLoad));
+            // Another version or load type must never be served by this model.
+            Assert.NotSame(tables.Model, Loaded("8.0.2039").Model);
+            Assert.NotSame(tables.Model, Loaded(loadType: SnapshotLoadTypes.GranularLoad).Model);
+        }
+
         [Theory]
         [InlineData(SnapshotLoadTypes.FullLoad)]
         [InlineData(SnapshotLoadTypes.GranularLoad)]
@@ -125,11 +180,10 @@
         {
             // The test runs for both versions, so column loading must not depend on the sys
             // principal row that Tables drops for version 8.
-            var model = TestLoad.Load(Tables(version));
-
-            // The table also has DF_Name and CK_Name as children, so the filter keeps only items
-            // whose main type is Column.
-            var columns = model.Find("dbo", Owner, "Customers", Object).Children.Where(item => (item.TypeIndex & TypeInfo.MainTypeMask) == Column).ToList();
+            var tables = Loaded(version);
+            var model = tables.Model;
+
+            var columns = tables.Columns;
             Assert.Equal(new[] { "Id", "Name", "Phone", "Notes" }, columns.Select(item => item.Index));
             // OrderIndex counts from zero in row order, while the column ids in the rows start at
             // 1.
@@ -153,19 +207,19 @@
         [Fact]
         public void LengthPrecisionScaleAndCollationArePresentOnlyWhereTheTypeHasThem()
         {
-            var snapshot = Tables();
-            var model = TestLoad.Load(snapshot);
+            var tables = Loaded();
+            var model = tables.Model;
             // Takes the property loader declarations for the snapshot's version and edition, plus
             // the model's holder context, because presence is judged per item type and per object.
-            var set = SetGenerators.PropertyLoaderGenerator.Value.GetSet(snapshot.GetLoadDivisor());
+            var set = SetGenerators.PropertyLoaderGenerator.Value.GetSet(tables.Snapshot.GetLoadDivisor());
             var context = ((ILoadModel<PropertyHolderContext>)model).HolderContext;
             var table = model.Find("dbo", Owner, "Customers", Object);
 
-            // A null column name means the table itself. Otherwise the named child whose main type
-            // is Column is used, so the xml collection named Notes can never be picked by mistake.
+            // A null column name means the table itself. Otherwise the name is looked up among the
+            // columns alone, so the xml collection named Notes can never be picked by mistake.
             PropertyPresence Presence(string column, Common.Interfaces.ObjectProperties.PropertyInfo property)
             {
-                var item = column == null ? table : table.Children.Single(child => child.Index == column && (child.TypeIndex & TypeInfo.MainTypeMask) == Column);
+                var item = column == null ? table : tables.Columns.Single(child => child.Index == column);
                 Common.Types.Properties.Common.ItemType<Common.ModelLoad.Declarations.PropertyLoaders.IProperty<Common.Interfaces.TwoPartDivisor<Common.Interfaces.IntervalDivisor<System.Version>, Common.Interfaces.ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Snapshot.FieldIndexes, LoadModel.LoadContext>,
                     Common.ObjectProperties.Collection.Common.PropertyDeclarationCollection<Common.ModelLoad.Declarations.PropertyLoaders.IProperty<Common.Interfaces.TwoPartDivisor<Common.Interfaces.IntervalDivisor<System.Version>, Common.Interfaces.ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, Snapshot.FieldIndexes, LoadModel.LoadContext>, PropertyHolderContext>> itemType;
                 // The declaration is looked up by the item's full type index, and the test fails
@@ -207,8 +261,8 @@
             Assert.Equal("ProductId", lines.Children.Single().Index);
             Assert.Equal("Id", model.Find("dbo", Owner, "Ids", Type).Children.Single().Index);
 
-            // The second half loads the standard Tables snapshot into a new model.
-            model = TestLoad.Load(Tables());
+            // The second half reads the shared model of the standard Tables snapshot.
+            model = Loaded().Model;
             var phone = model.Find("dbo", Owner, "Phone", Type);
             // The alias type's exact type index is asserted, and it differs from the table type's.
             Assert.Equal(ObjType.Infos.Type.Index | 645, phone.TypeIndex);
@@ -227,7 +281,7 @@
         [InlineData(SnapshotLoadTypes.GranularLoad)]
         public void RulesAndBoundDefaultsLoadByTheirRowTypeAndColumnsReferToThem(SnapshotLoadTypes loadType)
         {
-            var model = TestLoad.Load(Tables(loadType: loadType));
+            var model = Loaded(loadType: loadType).Model;
 
             // Both rows come from one RulesAndDefaults script. Their type field alone decides
             // whether an item becomes a rule or a default, and the mask drops the extra bits
@@ -245,7 +299,7 @@
         [InlineData(SnapshotLoadTypes.GranularLoad)]
         public void ColumnAndItsDriDefaultPointAtEachOtherAndChecksKeepTheirBodies(SnapshotLoadTypes loadType)
         {
-            var model = TestLoad.Load(Tables(loadType: loadType));
+            var model = Loaded(loadType: loadType).Model;
 
             var name = model.Find("dbo", Owner, "Customers", Object, "Name", Column);
             var dfName = model.Find("dbo", Owner, "Customers", Object, "DF_Name", ObjType.Infos.DefaultDRI.Index);
@@ -299,7 +353,8 @@
             // The local synonym's base object renders as a two-part path, and a dependency on the
             // Customers table is expected.
             Assert.Equal("[dbo].[Customers]", Value(model, clients, ObjProperty.Infos.BaseObjectSearchLevels).ToString());
-            Assert.Contains(model.GetObject(clients).Depends.Above, depend => depend.Target.Item == model.Find("dbo", Owner, "Customers", Object));
+            var customers = model.Find("dbo", Owner, "Customers", Object);
+            Assert.Contains(model.GetObject(clients).Depends.Above, depend => depend.Target.Item == customers);
             // The remote synonym keeps all four parts. No dependency is asserted for it.
             Assert.Equal("[ARCHIVE].[History].[dbo].[Orders]", Value(model, model.Find("dbo", Owner, "Remote", Object), ObjProperty.Infos.BaseObjectSearchLevels).ToString());
             var numbers = model.Find("dbo", Owner, "Numbers", Object);
